The opponent's panel in battle plays card and energy effects that are hard to read. The very first refresh plays them even though nothing has changed yet, because the opening hand and energy are treated as a change from zero. When several changes arrive close together, the effects are all drawn on top of each other in the same spot. Opening numbers should appear without any effect. After that, card effects and energy effects should each play one at a time, in order, with waiting back-to-back repeats merged, so players can follow what the opponent did.

The opponent's effects are there to tell the player that something has just happened on the other side of the table. For that to work, an effect has to correspond to a real change, and it has to be visible on its own. The present code falls short on both counts, and both faults lie in how this panel decides to play an effect and how it then plays it.

The first fault is the opening state. The guard around the effect section is only `if (!isSelf)`, and the stored numbers are plain int fields that begin at 0. The comment beside the final assignments admits the result: an opponent's first update with cards or energy plays the effects. That isn't a change the opponent made; the panel simply has nothing to compare against yet and mistakes its own default for an earlier reading.

The second fault is overlap. `CreateCardCostEft` and `CreateEneryEft` each instantiate a copy under their parent straight away and queue a callback with a delay of 1 to destroy that copy. Neither looks at whether an earlier copy is still alive. Two calls inside that delay leave two copies under the same Transform, and for energy one may be the gain effect and the other the cost effect, drawn over each other.

Take an opponent whose first update carries 4 cards and 3 energy. Today the hand check compares 0 with 4, finds a difference and spawns a card effect, and the energy goes the same way from 0 to 3. With the new guard, `!isSelf && hasOriNum` is false on that call, so nothing spawns; the labels are still written, 4 and 3 are stored, and the flag becomes true. If the next update carries 3 cards, the comparison is 4 against 3 and exactly one card effect plays, as it does now.

I use a separate flag rather than starting the fields at a sentinel such as -1. A sentinel would still need a special test in every comparison, and 0 can't serve as one because an empty hand is a legitimate reading. If the first update arrives before any cards are dealt, 0 becomes the true baseline and the deal that follows still plays its effect, which is what I want. The flag is set for either player, alongside the stored numbers that are already refreshed for both.

For overlap, the simplest cure would be to destroy the running effect when a new one begins. I reject that because a gain followed at once by a cost would cut the gain off before anyone sees it, and the point is to let the player follow the order of events. Dropping new effects while one is running loses information in the same way. So each parent gets a small track that holds waiting effects and starts the next one from the same callback that destroys the current one.

A plain queue has its own drawback: a burst of identical changes would keep playing long after the numbers have settled. If the last waiting effect uses the same prefab as the new request, the waiting one stands for both. The merge only looks at effects that have not started, so a repeat of the one currently running still gets a showing of its own. For cards, where there is a single prefab, that means at most one running and one waiting. Energy can queue more if gains and costs strictly alternate, and I accept that because each entry is then a distinct event in the order.

Suppose `CreateEneryEft` is called with false three times and then with true, all within one delay. Today four copies are alive together under `EftEneryPar`. With the track, the first cost effect starts, the second waits, the third is merged into the second, and the gain waits behind it. The player sees cost, cost, gain, one after another, and each is destroyed as the next begins.

Cards and energy get separate tracks because they have separate parents. Sharing one would make an energy effect wait for a card effect that isn't in its way, and playing a card probably changes both numbers in the same update. Keeping them apart preserves today's behaviour where one card effect and one energy effect can run side by side.

The chained start brings a case that does not exist today. The present callback only destroys its own copy, which is harmless if the panel has already gone. The new one may instantiate something, so it first checks whether the parent still exists; if not, it clears the waiting effects and stops. I also pass the prefab into the track when the request is made, so the callback never has to reach through `BattleManager.Instance.Controller` after a battle may have ended. The playing mark is set only once the copy has been created, so a failing instantiate does not leave the track blocked.

Two things outside this class still have to be checked. The callback now queues another delayed action from inside itself, which the Loom helper probably tolerates, and the track relies on that helper eventually running every action it accepts. I also assume a panel serves one battle; if it is kept for another, the flag stays true and the first comparison uses the old battle's numbers, which is no worse than now. The battle UI root calls `UpdatePanel` on one panel for the local player and another for the enemy, and neither call has to change.

The two create methods stay public with the same signatures, and they still return early when their parent is unassigned. Anyone calling them directly will notice that an effect may now start later or be merged into a waiting one. A test should pin down that the opponent's first update spawns nothing while the labels are filled, that a later hand change spawns one effect, that no parent has two running effects at once, that a mixed energy burst keeps its order with waiting repeats merged, and that destroying the panel mid-effect spawns nothing more.

@@ -2,10 +2,12 @@
  * Fills a player's name, hand-count and energy labels from a BattlePlayerInfo. For the opponent,
  * it also plays short effects when those numbers change. The last seen hand count and energy are
  * kept in two fields and compared on each UpdatePanel call. Effect prefabs come from the battle UI
- * root's EneCostPanelNew and are created under this panel's effect parents. Each one is destroyed
- * by a main-thread callback queued with a delay of 1.
+ * root's EneCostPanelNew and are created under this panel's effect parents. Each parent shows one
+ * effect at a time: a main-thread callback queued with a delay of 1 destroys the current one and
+ * starts the next one waiting. The first UpdatePanel call only records the numbers.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -42,7 +44,8 @@
         this.TextCardNum.text = info.HandCardInfoList.Count.ToString();
         this.TextEnergyNum.text = info.Energy.ToString();
 
-        if (!isSelf)
+        // The opening numbers have nothing earlier to be compared with, so they play no effect.
+        if (!isSelf && hasOriNum)
         {
             // Any change in hand count, up or down, plays the same card effect.
             if (oriCardNum != info.HandCardInfoList.Count)
@@ -65,8 +68,9 @@
                 oriEneryNum = info.Energy;
             }
         }
-        // The stored values are refreshed for both players. Because the fields start at 0, an
-        // opponent's first update with cards or energy plays the effects.
+        // The stored values are refreshed for both players. From the first update on they are a
+        // real reading, and later updates can be compared with them.
+        hasOriNum = true;
         oriCardNum = info.HandCardInfoList.Count;
         oriEneryNum = info.Energy;
     }
@@ -85,26 +89,65 @@
 
 	private int oriCardNum;
 	private int oriEneryNum;
+	private bool hasOriNum;
+	// One track per effect parent, so card and energy effects do not wait for each other.
+	private readonly EftTrack cardEftTrack = new EftTrack();
+	private readonly EftTrack eneryEftTrack = new EftTrack();
 
     public void CreateCardCostEft()
     {
 		// Returns without spawning anything when no effect parent is assigned.
 		if (this.EftCardCostPar == null) return;
-        GameObject tempGO = Util.Instantiate(BattleManager.Instance.Controller.BattleUIRoot.EneCostPanelNew.EftCardCost, this.EftCardCostPar);
-        // Each spawned copy is destroyed by its own queued callback.
-        Loom.QueueOnMainThreadWithDely(() =>
-        {
-            GameObject.Destroy(tempGO);
-        }, 1);
+        cardEftTrack.Play(BattleManager.Instance.Controller.BattleUIRoot.EneCostPanelNew.EftCardCost, this.EftCardCostPar);
     }
     public void CreateEneryEft(bool isGet)
     {
         if (this.EftEneryPar == null) return;
         GameObject tarObj = isGet ? BattleManager.Instance.Controller.BattleUIRoot.EneCostPanelNew.EftCardGetEnery : BattleManager.Instance.Controller.BattleUIRoot.EneCostPanelNew.EftCardCostEnery;
-        GameObject tempGO = Util.Instantiate(tarObj, this.EftEneryPar);
-        Loom.QueueOnMainThreadWithDely(() =>
+        eneryEftTrack.Play(tarObj, this.EftEneryPar);
+    }
+
+    /// <summary>
+    /// Plays the effects of one effect parent one after another.
+    /// </summary>
+    private class EftTrack
+    {
+        private readonly Queue<GameObject> waitingEfts = new Queue<GameObject>();
+        private GameObject lastWaiting;
+        private bool isPlaying;
+
+        public void Play(GameObject eftObj, Transform par)
         {
-            GameObject.Destroy(tempGO);
-        }, 1);
+            if (!isPlaying)
+            {
+                StartEft(eftObj, par);
+                return;
+            }
+            // A waiting effect that has not started yet also stands for a repeat of itself.
+            if (waitingEfts.Count > 0 && lastWaiting == eftObj) return;
+            waitingEfts.Enqueue(eftObj);
+            lastWaiting = eftObj;
+        }
+
+        private void StartEft(GameObject eftObj, Transform par)
+        {
+            GameObject tempGO = Util.Instantiate(eftObj, par);
+            isPlaying = true;
+            Loom.QueueOnMainThreadWithDely(() =>
+            {
+                GameObject.Destroy(tempGO);
+                isPlaying = false;
+                // The panel can be gone by now, and then there is nowhere to play the rest.
+                if (par == null)
+                {
+                    waitingEfts.Clear();
+                    return;
+                }
+                if (waitingEfts.Count > 0)
+                {
+                    StartEft(waitingEfts.Dequeue(), par);
+                }
+            }, 1);
+        }
     }
 }
